The start button can only be triggered by a touch or a mouse click. On desktop builds or devices with a keyboard, pressing Enter does nothing on the start menu. Enter should start the game while the menu is open, and the key should be configurable in the inspector.

Right now Update, apart from clearing touchBegan when there are no touches, only reads input while the factory state is Open. In that case it walks Input.touchCount and runs the Began/Moved/Ended logic. The only other way to reach PerformAction is OnMouseDown. There is no keyboard path, so pressing Return at the start menu does nothing. That is awkward on any build where a keyboard is the natural input.

I'll add two public KeyCode fields, startKey defaulting to Return and alternateStartKey defaulting to KeypadEnter, so the numeric-pad Enter works too. Being public, they show in the inspector and can be changed per scene. Setting either to KeyCode.None effectively disables it, because GetKeyDown on None never fires. The check goes inside the existing Open branch, right after ButtonEnabled(true). That way the key obeys the same gate as touches. PerformAction still checks the state again, and its comment about mouse clicks bypassing Update stays true. I could have used a separate method like OnMouseDown, but Update already polls input and owns the Open test, so the check belongs there.

When a key press triggers PerformAction, the menu probably leaves Open, since the factory is set to Start. So I reset touchBegan and the pressed look and return early. This stops a touch in the same frame from lighting the button or firing PerformAction a second time. The second call would be refused by the state check anyway. The leading comment in Update now mentions start keys as well as touches, so it stays accurate.

Example: with the state Open and no touches, pressing Return today leaves everything unchanged. With the new code, PerformAction plays the sound and sets the state to Start. Pressing Return while the state is anything other than Open does nothing, both today and after the change, because the else branch is untouched. A test should pin down three cases: Return and KeypadEnter both trigger exactly one PerformAction while Open, nothing fires when the state is not Open, and setting a key to None disables it.

@@ -7,6 +7,11 @@
 	private StartFactory factoryScript;
 	
 	private bool touchBegan;
+	
+	// Keys that start the game while the menu is open, for devices without touch.
+	// Set either to KeyCode.None to disable it.
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode alternateStartKey = KeyCode.KeypadEnter;
 	
 	
 	void Start () {
@@ -20,11 +25,21 @@
 	void Update () 
 	{
 		if (Input.touchCount == 0) touchBegan = false;
-		// Touches are read only while the menu is open; any other state resets the pressed look
-		// and pending touch.
+		// Touches and start keys are read only while the menu is open; any other state resets the
+		// pressed look and pending touch.
 		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.Open)
 		{
 			ButtonEnabled(true);
+			
+			// A start key acts like a completed tap; touches are skipped for this frame since the
+			// menu is leaving the open state.
+			if(Input.GetKeyDown(startKey) || Input.GetKeyDown(alternateStartKey))
+			{
+				PerformAction();
+				touchBegan = false;
+				Touched(false);
+				return;
+			}
 			
 			int i = 0;
 	        while (i < Input.touchCount) {
